The top-percentile global filter does all of its work in one long method. It gathers Default links from every high document, sorts them, works out the clamped cut-off position and removes the links below it, all inline. The "Default" status text is typed twice, so the pooling step and the removal step could quietly stop agreeing if one copy is edited. Please restructure the filter so that each step is written once and can be read on its own. The set of links it removes, and the order of removal, must stay exactly as they are today.

Today `applyResultFilter` builds a fresh `CandidateLinkCollection` and walks every `Document` in `highDocs` and every `CandidateLink` on each one. It adds a link to the pool when its `LinkStatus` equals the literal "Default", then calls `SortByWeight(true)` on the pool. If the pool is not empty, it computes `firstpoint` as `Math.Max(0, Math.Min(allLinks.Count - 1, (int)(allLinks.Count * Percentile)))`. It then walks the pool from the last index down to `firstpoint`, and any link whose status is still "Default" is removed through its own `Remove()`.

The weakness is structural, not behavioural. The rule for which links the filter acts on is the string comparison against "Default", and it appears twice, once in the pooling loop and once in the removal loop. Those two copies are meant to express the same rule. If someone renames the status or makes the match looser in one place, the filter would pool one set of links and then refuse to remove some of them, or the reverse, and nothing would point at the mismatch. The cut-off arithmetic is also buried in one dense expression in the middle of the method. The only explanation for it is a pair of comments wedged between the loops. There are also two leftover comments at the top, "sort the links based on" and "if link is candidate so we are using that right here", which no longer describe anything.

I want the method to read as three steps: pool, find the cut-off, remove. Each step should live in one named place. The status text becomes a single private constant, and a small `isDefaultStatus` check compares against it. Both the pooling and the removal test go through that check, so they cannot drift apart. Pooling and sorting move into a `collectDefaultLinks` helper that takes `highDocs` and returns the sorted pool. The clamped index moves into `getCutoffIndex(count)`, and the clamping explanation and the worked example move onto that helper's summary, where they describe the thing they explain. The helpers use the file's camelCase method style, matching `applyResultFilter` and `getPluginID`, and sit in their own region after the interface implementation.

I consider dropping the second status check altogether, since every pooled link was Default when it was pooled. I keep it anyway. `Remove()` is called on a link while other pooled links are still pending. Whether removing one link can change another link's status depends on the collection and document classes, and that still has to be checked. The safe refactor keeps the re-check and just routes it through the shared rule.

I also consider calling `getCutoffIndex` directly in the loop condition. That would recompute it on every pass and hide the bound, so I keep the local `firstpoint` and only change how it is assigned.

`collectDefaultLinks` is static because it touches no instance state. `getCutoffIndex` is an instance method because it reads the public `Percentile` field. That field, both constructors, `getPluginID` and `getPluginName` keep their names and behaviour, so the plugin name text and the ID stay as they are. The new helpers and the constant are all private, so nothing outside the class can come to depend on them. No import is needed: `Math` is already used through `System`, and the collection and document types are already in scope. The `isDefaultStatus` parameter is a string on the assumption that `LinkStatus` is a string, which the existing `==` comparison against a string literal strongly suggests.

The behaviour has to come out identical, so here are a few worked values. With 20 pooled Default links and `Percentile` at 0.75, the old expression gives `(int)(20 * 0.75)` = 15, which is already below 19, so `firstpoint` is 15 and positions 19 down to 15 are removed. `getCutoffIndex(20)` evaluates the same expression and also returns 15, and the loop is unchanged, so the same five links go in the same order. With one pooled link at 0.75, `(int)0.75` is 0 and `Math.Min(0, 0)` is 0, so that link is removed under both versions. With four links and `Percentile` at 1.0, `Math.Min(3, 4)` clamps to 3, so exactly one link, the lowest, goes in both versions.

The empty case needs a look too. Before, the sort ran on an empty collection and then the `Count > 0` guard skipped everything. Now the helper sorts the empty collection and returns it, and the same guard skips everything. Pooling order is unchanged: documents in `highDocs` order, links in each document's order, and a sort of the pooled copy only. So the sort still does not reorder any document's own links, which the kept comment still states truthfully.

The existing pipeline test with a 0.5 percentile already pins the surviving links across two high documents, "H1.L1", "H1.L2", "H1.L3" and "H2.L2". That list must come out exactly the same. A small extra case would be worth having: a non-Default link with a low weight should survive while Default links around it are pooled and cut. That pins the shared status rule on both sides. A single-link case would pin the clamp that always removes the lowest link.

Finally, I remove the two stale comments at the top of the method. I fold the pooling comment and the sort-order comment into one note above the call that now does both, so no comment ends up describing code that has moved elsewhere.

@@ -18,6 +18,11 @@
         /// Default is 75.
         /// </summary>
         public double Percentile = .75;
+
+        /// <summary>
+        /// The link status this filter pools and removes.
+        /// </summary>
+        private const string DefaultLinkStatus = "Default";
 
         #endregion 
 
@@ -48,33 +53,17 @@
         /// <param name="lowDocs">Low Documents</param>
         public void applyResultFilter(IDocumentCollection highDocs, IDocumentCollection lowDocs)
         {
-            //sort the links based on:
-            //if link is candidate so we are using that right here
-            CandidateLinkCollection allLinks = new CandidateLinkCollection();
             // Pools Default links from all high documents so the percentile is taken over the
-            // whole set.
-            foreach (Document doc in highDocs)
-            {
-                foreach (CandidateLink candidateLink in doc.CandidateLinks)
-                {
-                    if (candidateLink.LinkStatus == "Default")
-                    {
-                        allLinks.Add(candidateLink);
-                    }
-                }
-            }
-            // The sort is on the pooled copy, so document link order is not changed.
-            allLinks.SortByWeight(true);
+            // whole set. The sort is on the pooled copy, so document link order is not changed.
+            CandidateLinkCollection allLinks = collectDefaultLinks(highDocs);
             if (allLinks.Count > 0)
             {
-                // The index is clamped to the last position, so the lowest link is always removed.
-                // Example: 20 links at 0.75 give index 15, removing positions 15 to 19.
-                int firstpoint = Math.Max(0, Math.Min(allLinks.Count - 1, (int)(allLinks.Count * Percentile)));
+                int firstpoint = getCutoffIndex(allLinks.Count);
                 //start the rank point at the designated point.
                 for (int i = allLinks.Count - 1; i >= firstpoint; i--)
                 {
                     ICandidateLink candidateLink = allLinks[i];
-                    if (candidateLink.LinkStatus == "Default")
+                    if (isDefaultStatus(candidateLink.LinkStatus))
                     {
                         // The link is removed through its own reference, affecting its owning
                         // document.
@@ -103,5 +92,47 @@
         }
 
         #endregion
+
+        #region Helpers
+
+        /// <summary>
+        /// Returns true when a link status marks a link this filter may pool and remove.
+        /// </summary>
+        private static bool isDefaultStatus(string linkStatus)
+        {
+            return linkStatus == DefaultLinkStatus;
+        }
+
+        /// <summary>
+        /// Pools the Default links of all high documents and sorts the pooled copy by weight.
+        /// </summary>
+        private static CandidateLinkCollection collectDefaultLinks(IDocumentCollection highDocs)
+        {
+            CandidateLinkCollection allLinks = new CandidateLinkCollection();
+            foreach (Document doc in highDocs)
+            {
+                foreach (CandidateLink candidateLink in doc.CandidateLinks)
+                {
+                    if (isDefaultStatus(candidateLink.LinkStatus))
+                    {
+                        allLinks.Add(candidateLink);
+                    }
+                }
+            }
+            allLinks.SortByWeight(true);
+            return allLinks;
+        }
+
+        /// <summary>
+        /// Returns the first pooled position to remove. The index is clamped to the last
+        /// position, so the lowest link is always removed.
+        /// Example: 20 links at 0.75 give index 15, removing positions 15 to 19.
+        /// </summary>
+        private int getCutoffIndex(int count)
+        {
+            return Math.Max(0, Math.Min(count - 1, (int)(count * Percentile)));
+        }
+
+        #endregion
     }
 }
